Calling Allocate a second time for a range that already holds numbers gives it a whole new set and forgets the old one. The forgotten numbers stay taken, and Release no longer frees them. A range whose count changes should instead keep the numbers it has, gain only what is missing and give back any surplus. If there are not enough free numbers, the range should keep what it held before. Clear should also leave every range with empty Numbers, as Release does, because those numbers may go to other ranges afterwards.

Allocate treats every call as the first one for its range. It creates an array of range.Count elements, searches from SlotNumbers.First() for free numbers, records each in rangesByNumber, and then assigns the array to numbersByRange[range]. If the range already had an entry there, the assignment replaces it, and nothing removes the earlier numbers from rangesByNumber. The two maps then disagree: one says that the old numbers belong to the range, while the other no longer mentions them.

The damage lasts, because Release works from numbersByRange. It looks up the array stored for the range and removes only those numbers from rangesByNumber. Numbers from an earlier Allocate are not in that array, so no release reaches them. They stay taken until Clear empties both maps, and each repeated Allocate uses up more of the valid numbers.

Take the numbering used in the comment's example, where the first number is 1. A range with a count of two gets 1 and 2 from an empty allocator. If its count becomes three and Allocate runs again, the present loop skips 1 and 2 as taken and stores 3, 4 and 5. A later Release frees 3, 4 and 5, but 1 and 2 remain assigned to a range that holds nothing. With the new code, the second call copies 1 and 2, searches only for the third element and finds 3. The range then holds 1, 2 and 3, and Release frees all three.

The simplest fix would be to free the old numbers first and then run the search unchanged. I reject that for two reasons. The range could end up with different numbers whenever a lower gap has opened in the meantime, although anything that already uses its numbers probably wants them to stay put. A failed search would also leave the range without its old numbers, unless I took them back again. Refusing a second Allocate with false is no better, because false already means that the valid numbers ran out, and a caller that wants to grow a range would have to release it first.

So Allocate resizes in place. It looks up the held array, or uses an empty one if there is none, and calls the smaller of the held length and the count kept. The first kept elements are copied in order, and the search loop starts at index kept. For a range that holds nothing, kept is zero and the loop runs exactly as before, so a first allocation still gets the lowest free numbers. The kept numbers are still in rangesByNumber, so the existing ContainsKey check already prevents the search from handing them out twice.

Shrinking uses the same path. If the range holds 1, 2 and 3 and its count drops to two, the present code stores 4 and 5 and strands the first three. Now kept equals the count, the loop body never runs, 1 and 2 stay, and 3 becomes free. An unchanged count keeps every number, whereas today it moves the range to new ones. It also means that such a call can no longer fail for lack of free numbers. A count of zero frees everything and stores an empty array, and the call still returns true.

The failure path needs care. Today it removes numbers[0] up to the current index from rangesByNumber, which is correct only while every element was taken in this call. With copied elements at the front, that loop would free numbers the range still owns, so the undo has to start at kept. Suppose that a range holds 1 and 2, its count is now five, and 4 is the last valid number. The call takes 3 and 4, runs past the end, frees those two and returns false. numbersByRange and range.Numbers are untouched, so the range still holds 1 and 2.

I also move the reading of range.Count inside the write lock. A count read before waiting for the lock can be out of date by the time the call proceeds, and since the count now decides what is given back, an old value could trim a range that another thread has just enlarged. A negative count still throws from the array creation, and the finally block releases the lock.

Clear has a related gap. It empties both maps but leaves range.Numbers as it was, while Release sets it to an empty sequence. After Clear, a range still shows 1 and 2 although the next allocation can give them to another range. Resetting Numbers for each key before the maps are emptied closes that gap, and it happens under the write lock just as in Release.

Freeing part of an array is now needed in the undo and in the shrink, and Release frees a whole one, so one small private method with a start and an end index serves all three. GetNumbers returns the stored array directly, so I always build a new array instead of changing the held one. An array that a caller fetched earlier therefore does not change under it. The lookup relies on the equality of SlotRange, which is probably by reference; I still have to check that its hash code does not depend on Count.

Tests should pin down growing, shrinking and an unchanged count, each followed by Release and a fresh allocation that gets the lowest numbers again. Another should grow a range past the last valid number and check that the call returns false, that the range keeps its old numbers, and that the numbers taken on the way are free. A last one should check that Numbers is empty after Clear. It also remains to be checked whether any caller relies on a second Allocate returning different numbers, though that seems unlikely.

@@ -1,9 +1,12 @@
 /*
  * Gives each SlotRange as many distinct free slot numbers as it counts. It keeps two maps, one
  * from number to range and one from range to numbers, in step under a write lock. Allocate stores
- * the numbers in range.Numbers and Release resets them to empty.
+ * the numbers in range.Numbers, and Release and Clear reset them to empty. Allocating a range that
+ * already holds numbers resizes it to its present count: it keeps what still fits, gains what is
+ * missing and gives back the surplus.
  */
 using PRIRORA.TempestDante.Metering;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,17 +22,26 @@
         public SlotNumberAllocator() { }
         public bool Allocate(SlotRange range)
         {
-            // A range with a count of zero gets an empty array and still succeeds.
-            var count = range.Count;
-            var numbers = new int[count];
-            // Every call starts searching again from the first number, so gaps left by released
-            // ranges are reused. For example, if 1 and 2 are taken, a range of two gets 3 and 4.
-            var serial = SlotNumbers.First();
-
             slotLock.EnterWriteLock();
             try
             {
-                for(int i = 0; i < count; i++)
+                // The count is read under the lock, so a call that had to wait does not resize the
+                // range to an outdated count. A range with a count of zero gets an empty array and
+                // still succeeds.
+                var count = range.Count;
+                var numbers = new int[count];
+
+                // A range that already holds numbers keeps the leading ones that fit its count, in
+                // the same order. For example, a range that holds 1, 2 and 5 and now counts two
+                // keeps 1 and 2.
+                if(!numbersByRange.TryGetValue(range, out var held)) held = new int[0];
+                var kept = Math.Min(held.Length, count);
+                Array.Copy(held, numbers, kept);
+
+                // Every search starts again from the first number, so gaps left by released ranges
+                // are reused. For example, if 1 and 2 are taken, a new range of two gets 3 and 4.
+                var serial = SlotNumbers.First();
+                for(int i = kept; i < count; i++)
                 {
                     // Numbers already given to this same range are in the map too, so they are
                     // skipped and never repeated.
@@ -40,8 +52,9 @@
                         if(!serial.IsValid())
                         {
                             // Running past Max undoes only the numbers taken in this call. Neither
-                            // numbersByRange nor range.Numbers is touched.
-                            for(int j = 0; j < i; j++) rangesByNumber.Remove(numbers[j]);
+                            // numbersByRange nor range.Numbers is touched, so a range that held
+                            // numbers before the call still holds exactly those.
+                            FreeNumbers(numbers, kept, i);
                             return false;
                         }
                     }
@@ -50,6 +63,8 @@
                     rangesByNumber[serial] = range;
                 }
 
+                // If the count has dropped, the held numbers beyond it become free again.
+                FreeNumbers(held, kept, held.Length);
                 numbersByRange[range] = numbers;
 
                 range.Numbers = numbers;
@@ -66,7 +81,7 @@
             {
                 // A range that was never allocated returns false.
                 if(!numbersByRange.TryGetValue(range, out var numbers)) return false;
-                foreach(var i in numbers) rangesByNumber.Remove(i);
+                FreeNumbers(numbers, 0, numbers.Length);
                 numbersByRange.Remove(range);
                 range.Numbers = Enumerable.Empty<int>();
             }
@@ -80,6 +95,8 @@
             slotLock.EnterWriteLock();
             try
             {
+                // Any number can go to another range after this, so no range may still show its own.
+                foreach(var range in numbersByRange.Keys) range.Numbers = Enumerable.Empty<int>();
                 rangesByNumber.Clear();
                 numbersByRange.Clear();
             }
@@ -96,5 +113,12 @@
             }
             finally { slotLock.ExitReadLock(); }
         }
+
+        // Frees the numbers from index start up to, but not including, index end. The caller must
+        // hold the write lock and keep numbersByRange in step.
+        void FreeNumbers(int[] numbers, int start, int end)
+        {
+            for(int i = start; i < end; i++) rangesByNumber.Remove(numbers[i]);
+        }
     }
 }
